Building the tree a second time on the same TreeViewModel appends every scenario again, so callers have to clear it first and lose the expanded branches and the selection. Building again should leave one node per definition, in definition order. Nodes whose definitions remain should be kept and brought up to date, and the others removed. The same goes for processing a single suite, scenario or action node. Callers also need a RefreshTree() that does this for the current suite without resetting IsScenarioSuiteChanged. Nodes whose checked state is already right should raise no check events.

CreateTree fills the root node and then hands it to ProcessScenarioSuite, which creates a new node for every scenario and adds it at the end of currentNode.Nodes. ProcessScenario and ProcessAction do the same one level down. None of them looks at what the parent already holds. The comment in CreateTree admits this: rebuilding on the same instance needs Clear first, otherwise the scenario nodes are duplicated.

A small case shows the effect. Take a suite with scenarios A and B. After the first CreateTree the root holds A, B. After a second call with the same suite it holds A, B, A, B, with two distinct nodes carrying the same definition in Tag. What I want after the second call is A, B, and the very same two TreeNode instances as before.

Calling Clear inside CreateTree would cure the duplicates, but it is the wrong cure. New nodes start collapsed and unselected, so a user who has opened three scenarios and picked a task loses that place on every rebuild. The definitions are usually the same objects as before, and each node already holds its definition in Tag, so there is enough information to keep the nodes. I therefore match existing children to definitions and create a node only where no match exists.

Matching is by reference on Tag, which is how this class already ties nodes to definitions. The consequence is that a suite loaded afresh from storage, with new definition objects, matches nothing, and its tree is built from new nodes. That is acceptable: matching by name would be a guess, since nothing here says names are unique.

Each Process method now collects its wanted child nodes in a list, in definition order, through TakeChildNode, which returns the matching child or an empty new node. It then updates the node and recurses, and finally ArrangeChildNodes makes the parent's collection equal to the list. I keep the plain foreach over Scenarios, Actions and Tasks, so nothing new is assumed about the types of those collections.

If the same definition object appears twice in a collection, today's code shows two nodes for it. A naive lookup would return the first node both times and the arranging step would then shuffle one node between two positions. TakeChildNode skips nodes already in the list, so the second occurrence gets a node of its own and the count stays two.

ArrangeChildNodes first removes children that are not wanted and only then fixes positions. The order of those two steps matters. If the first of fifty scenarios is deleted and positions were fixed first, every later node would sit one place off and be moved. With the removal first, the remaining forty-nine are already in place and are left alone.

As a fuller example, let the root hold A, B, C while the suite now lists C, A, D. The present lines would give A, B, C, C, A, D. Under the new ones the list is the existing C, the existing A and a new D. Removal drops B and leaves A, C. At index 0 the node is A rather than C, so C is taken out and inserted there, giving C, A. Index 1 is already right, and D goes in at index 2.

Kept nodes must also reflect edits to their definitions, because a renamed scenario would otherwise keep its old text. The values are now assigned in a single UpdateNode, used by the root, the Create methods and the kept nodes alike, so a created node and a refreshed node cannot drift apart. The public Create methods keep their signatures and the same text, images, tooltip, checked state and Tag, which matters because the presenter uses them for new and pasted nodes.

The checked state needs care once nodes are attached to a TreeView. WinForms raises BeforeCheck and AfterCheck whenever Checked is assigned on an attached node, even with the value it already has. UpdateNode therefore assigns it only when it differs. The visible consequence is that an already checked root no longer raises those events when the tree is built again. Where the value does differ, the event carries the definition's own Enabled value, so a handler that writes the state back writes what is already there. If a handler also passes the state on to child nodes, that still has to be checked against a refresh.

Such a handler probably also marks the suite as changed. A refresh only copies definitions to the display, so it should not decide whether there is something to save. SynchronizeTree remembers IsScenarioSuiteChanged and restores it in a finally block. CreateTree still sets the flag to false before that, so it ends up false as its callers expect, while RefreshTree leaves an unsaved suite marked as unsaved. That difference is the reason for having a second entry point at all. RefreshTree does nothing when the root carries no suite.

The selection can move even when the selected node survives, because repositioning a node takes it out of the control for a moment. I remember the selected node beforehand and set it again if it still belongs to the same TreeView. If its definition is gone, the control's own choice stands. The work is wrapped in BeginUpdate and EndUpdate to avoid repainting at each step. The root often has no TreeView, for instance when the model is constructed directly from a suite, so all of that is conditional.

One behaviour changes for anyone calling the Process methods directly: children of the given node that have no matching definition are now removed, where they used to stay. For an empty node, which is what a paste probably passes, the result is the same as before. The building order also shifts, since a new node now gets its children before it is attached, and the old comment about that order has to go.

Tests should pin down that two CreateTree calls leave the same node instances and the same counts at all three levels, that the C, A, D case above yields that order with the old C and A nodes, and that a renamed or disabled definition shows up on its kept node. RefreshTree needs one test with IsScenarioSuiteChanged set to true and one on a root without a suite. A further test with a real TreeView should check that expansion and selection survive a reorder.

@@ -2,11 +2,13 @@
  * Builds and searches the WinForms tree that shows a scenario suite. The tree has a single root
  * node for the suite, then scenario, action and task nodes beneath it. Each node stores its
  * definition in Tag, and the Is…Node helpers and FindNodeInTree rely on that to identify and
- * locate nodes. CreateTree fills the root through CreateScenarioSuiteNode and then recurses
- * through ProcessScenarioSuite, ProcessScenario and ProcessAction. Node images come from
+ * locate nodes. CreateTree and RefreshTree fill the root through CreateScenarioSuiteNode and then
+ * recurse through ProcessScenarioSuite, ProcessScenario and ProcessAction. These match existing
+ * nodes to definitions by Tag and keep every node whose definition remains. Node images come from
  * TestTreeNodeImageIndex. The checked state follows each definition's Enabled flag, except on the
  * root, which is always checked.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Almevan.Test.BusinessObject;
 using Almevan.Server.Interface;
@@ -92,15 +94,56 @@
         }
 
         /// <summary>
-        /// create whole tree
+        /// create whole tree; on an instance that already holds one, nodes whose definitions are
+        /// still part of the suite are kept
         /// </summary>
         public void CreateTree(ScenarioSuiteDefinition scenarioSuite)
         {
             IsScenarioSuiteChanged = false;
-            CreateScenarioSuiteNode(scenarioSuite);
-            // Child nodes are appended to whatever the root already holds, so rebuilding on the
-            // same instance needs Clear first to avoid duplicate scenario nodes.
-            ProcessScenarioSuite(ScenarioSuiteMainNode, scenarioSuite);
+            SynchronizeTree(scenarioSuite);
+        }
+
+        /// <summary>
+        /// Brings the tree in line with the current suite after its definitions were edited.
+        /// Unlike CreateTree it leaves IsScenarioSuiteChanged as it is. Does nothing when the root
+        /// holds no suite.
+        /// </summary>
+        public void RefreshTree()
+        {
+            var scenarioSuite = ScenarioSuite;
+            if (scenarioSuite != null)
+            {
+                SynchronizeTree(scenarioSuite);
+            }
+        }
+
+        private void SynchronizeTree(ScenarioSuiteDefinition scenarioSuite)
+        {
+            // Check events raised while nodes are updated must not mark the suite as changed.
+            var isChanged = IsScenarioSuiteChanged;
+            var treeView = ScenarioSuiteMainNode.TreeView;
+            var selectedNode = treeView != null ? treeView.SelectedNode : null;
+            if (treeView != null)
+                treeView.BeginUpdate();
+
+            try
+            {
+                CreateScenarioSuiteNode(scenarioSuite);
+                ProcessScenarioSuite(ScenarioSuiteMainNode, scenarioSuite);
+
+                // Moving a node drops its selection; a removed node no longer has a TreeView.
+                if (selectedNode != null && selectedNode.TreeView == treeView &&
+                    treeView.SelectedNode != selectedNode)
+                {
+                    treeView.SelectedNode = selectedNode;
+                }
+            }
+            finally
+            {
+                if (treeView != null)
+                    treeView.EndUpdate();
+                IsScenarioSuiteChanged = isChanged;
+            }
         }
 
         /// <summary>
@@ -108,32 +151,83 @@
         /// </summary>
         public void ProcessScenarioSuite(TreeNode currentNode, ScenarioSuiteDefinition scenarioSuite)
         {
+            var scenarioNodes = new List<TreeNode>();
             foreach (var scenario in scenarioSuite.Scenarios)
             {
-                var scenarioNode = CreateScenarioNode(scenario);
-                // The node is attached to its parent before its children are built; the order of
-                // nodes in the tree follows the order of the definition collections.
-                currentNode.Nodes.Add(scenarioNode);
+                var scenarioNode = TakeChildNode(currentNode, scenario, scenarioNodes);
+                UpdateScenarioNode(scenarioNode, scenario);
                 ProcessScenario(scenarioNode, scenario);
             }
+
+            // The order of nodes in the tree follows the order of the definition collections.
+            ArrangeChildNodes(currentNode, scenarioNodes);
         }
 
         public void ProcessScenario(TreeNode currentNode, ScenarioDefinition scenario)
         {
+            var actionNodes = new List<TreeNode>();
             foreach (var action in scenario.Actions)
             {
-                var actionNode = CreateActionNode(action);
-                currentNode.Nodes.Add(actionNode);
+                var actionNode = TakeChildNode(currentNode, action, actionNodes);
+                UpdateActionNode(actionNode, action);
                 ProcessAction(actionNode, action);
             }
+
+            ArrangeChildNodes(currentNode, actionNodes);
         }
 
         public void ProcessAction(TreeNode currentNode, ActionDefinition action)
         {
+            var taskNodes = new List<TreeNode>();
             foreach (var task in action.Tasks)
             {
-                var taskNode = CreateTaskNode(task);
-                currentNode.Nodes.Add(taskNode);
+                var taskNode = TakeChildNode(currentNode, task, taskNodes);
+                UpdateTaskNode(taskNode, task);
+            }
+
+            ArrangeChildNodes(currentNode, taskNodes);
+        }
+
+        /// <summary>
+        /// Returns the child whose Tag is the definition, or an empty new node, and appends it to
+        /// takenNodes. A child is taken only once, so a definition listed twice gets two nodes.
+        /// </summary>
+        private static TreeNode TakeChildNode(TreeNode parentNode, object definition, List<TreeNode> takenNodes)
+        {
+            TreeNode childNode = null;
+            foreach (TreeNode node in parentNode.Nodes)
+            {
+                if (node.Tag == definition && !takenNodes.Contains(node))
+                {
+                    childNode = node;
+                    break;
+                }
+            }
+
+            childNode = childNode ?? new TreeNode();
+            takenNodes.Add(childNode);
+            return childNode;
+        }
+
+        /// <summary>
+        /// Makes the children of parentNode equal to childNodes, in that order. Unwanted nodes go
+        /// first, so that the nodes behind them need not be moved.
+        /// </summary>
+        private static void ArrangeChildNodes(TreeNode parentNode, List<TreeNode> childNodes)
+        {
+            for (var index = parentNode.Nodes.Count - 1; index >= 0; index--)
+            {
+                if (!childNodes.Contains(parentNode.Nodes[index]))
+                    parentNode.Nodes.RemoveAt(index);
+            }
+
+            for (var index = 0; index < childNodes.Count; index++)
+            {
+                if (index < parentNode.Nodes.Count && parentNode.Nodes[index] == childNodes[index])
+                    continue;
+
+                childNodes[index].Remove();
+                parentNode.Nodes.Insert(index, childNodes[index]);
             }
         }
 
@@ -159,38 +253,49 @@
         /// </summary>
         public void CreateScenarioSuiteNode(ScenarioSuiteDefinition scenarioSuite)
         {
-            ScenarioSuiteMainNode.Text = scenarioSuite.Name;
-            ScenarioSuiteMainNode.ImageIndex = (int) TestTreeNodeImageIndex.ScenarioSuite;
-            ScenarioSuiteMainNode.SelectedImageIndex = (int) TestTreeNodeImageIndex.ScenarioSuite;
-            ScenarioSuiteMainNode.ToolTipText = scenarioSuite.Description;
             // Unlike the child nodes, the root is always checked and does not read any Enabled
             // flag from the suite.
-            ScenarioSuiteMainNode.Checked = true;
-            ScenarioSuiteMainNode.Tag = scenarioSuite;
+            UpdateNode(ScenarioSuiteMainNode, scenarioSuite.Name, scenarioSuite.Description,
+                (int) TestTreeNodeImageIndex.ScenarioSuite, true, scenarioSuite);
+        }
+
+        private static void UpdateNode(TreeNode node, string text, string toolTipText, int imageIndex,
+            bool isChecked, object definition)
+        {
+            node.Text = text;
+            node.ImageIndex = imageIndex;
+            node.SelectedImageIndex = imageIndex;
+            node.ToolTipText = toolTipText;
+            // A TreeView raises its check events on every assignment, even of the same value.
+            if (node.Checked != isChecked)
+                node.Checked = isChecked;
+            node.Tag = definition;
         }
 
         public static TreeNode CreateScenarioNode(ScenarioDefinition scenario)
         {
-            return new TreeNode(scenario.Name)
-            {
-                ImageIndex = (int) TestTreeNodeImageIndex.Scenario,
-                SelectedImageIndex = (int) TestTreeNodeImageIndex.Scenario,
-                ToolTipText = scenario.Description,
-                Checked = scenario.Enabled,
-                Tag = scenario
-            };
+            var scenarioNode = new TreeNode();
+            UpdateScenarioNode(scenarioNode, scenario);
+            return scenarioNode;
+        }
+
+        private static void UpdateScenarioNode(TreeNode scenarioNode, ScenarioDefinition scenario)
+        {
+            UpdateNode(scenarioNode, scenario.Name, scenario.Description,
+                (int) TestTreeNodeImageIndex.Scenario, scenario.Enabled, scenario);
         }
 
         public static TreeNode CreateActionNode(ActionDefinition action)
         {
-            return new TreeNode(action.Name)
-            {
-                ImageIndex = (int) TestTreeNodeImageIndex.Action,
-                SelectedImageIndex = (int) TestTreeNodeImageIndex.Action,
-                ToolTipText = action.Description,
-                Checked = action.Enabled,
-                Tag = action
-            };
+            var actionNode = new TreeNode();
+            UpdateActionNode(actionNode, action);
+            return actionNode;
+        }
+
+        private static void UpdateActionNode(TreeNode actionNode, ActionDefinition action)
+        {
+            UpdateNode(actionNode, action.Name, action.Description,
+                (int) TestTreeNodeImageIndex.Action, action.Enabled, action);
         }
 
         /// <summary>
@@ -236,19 +341,17 @@
 
         public static TreeNode CreateTaskNode(BaseTaskDefinition task)
         {
-            // task node
-            var taskNode = new TreeNode(task.Name);
-
-            var imageIndex = GetTaskImageIndex(task);
-
-            taskNode.ImageIndex = imageIndex;
-            taskNode.SelectedImageIndex = imageIndex;
+            var taskNode = new TreeNode();
+            UpdateTaskNode(taskNode, task);
+            return taskNode;
+        }
+
+        private static void UpdateTaskNode(TreeNode taskNode, BaseTaskDefinition task)
+        {
             // The task tooltip shows the display name of the task type rather than a description,
             // unlike scenario and action nodes.
-            taskNode.ToolTipText = task.Type.GetDisplayName();
-            taskNode.Checked = task.Enabled;
-            taskNode.Tag = task;
-            return taskNode;
+            UpdateNode(taskNode, task.Name, task.Type.GetDisplayName(),
+                GetTaskImageIndex(task), task.Enabled, task);
         }
         
         /// <summary>
